When a type implements a custom interface that itself extends a deprecated SharePoint interface, the rule reports the deprecated interface on that type. The message does not say where it comes from, although the class source may never mention it. The warning should also name the interfaces from the same assembly, listed by the type, that bring the deprecated one in, so developers know where to make the correction. Messages for types without such interfaces must stay as they are.

For every entry in a type's interface list that RuleResources marks as deprecated, the rule formats one message from the assembly name, the interface name, the type name and the replacement text. Compilers commonly record inherited interfaces in that list as well, not only the ones written in the source. So a class declared with only a custom interface can carry a deprecated one it never mentions, and the message gives no clue about that. The developer is told to remove something that isn't in the class declaration.

What I need is already in the metadata at hand. If the same type also lists an interface defined in this assembly, and that interface lists the deprecated one itself, it is a route by which the deprecated interface arrives. I look for those by full name and put a short sentence in front of the replacement text. Placing it before the replacement rather than after means I don't have to care whether the replacement ends in punctuation or is empty. It also travels in the existing format argument, so the template with its indexes 1 to 3 stays untouched.

Suppose Sample.IOld is deprecated with the replacement text "Use Sample.INew.", Sample.IMid extends it, and Sample.Widget lists both. Today the text for Widget is "Do not implement deprecated interface 'Sample.IOld' in 'Sample.Widget'. Use Sample.INew." With the change it becomes "Do not implement deprecated interface 'Sample.IOld' in 'Sample.Widget'. It also comes through 'Sample.IMid'. Use Sample.INew." For Sample.IMid itself, which lists only Sample.IOld, the added part is an empty string and the text is the same as before.

The word "also" is deliberate. A class that writes both interfaces in its declaration can produce the same list as one that writes only the custom interface, so I can't claim the deprecated one is purely inherited. I also name every matching interface instead of picking the first. With two independent custom interfaces, fixing one would leave the other still bringing in the deprecated one, and with a chain of them the developer sees each link. They appear in the order of the type's list.

I limit the search to interfaces defined in the assembly being scanned. Those are available from Mono.Cecil as TypeDefinition objects, while interfaces from other assemblies remain references. Resolving the latter would depend on finding more files and could fail during the scan, and the developer can't edit those interfaces here anyway. Generic custom interfaces need one extra step: the list holds an instance such as one closed over string, so I take its element type before checking for a definition, yet keep the instance's full name in the message.

The number of notifications, their summary and the suppression information don't depend on the new sentence. A test should pin the unchanged text for a type listing only the deprecated interface, the added sentence for one custom interface, both names when two bring it in, and a generic custom interface. It is also worth checking whether any consumer compares complete message texts, since the wording does change for the affected types.

@@ -1,8 +1,10 @@
 /*
  * Reports each type that lists an interface which RuleResources marks as deprecated in 2010. Only
  * assemblies referencing SharePoint are scanned. Every type definition's Interfaces collection is
- * checked entry by entry. Each type/interface match produces one notification.
+ * checked entry by entry. Each type/interface match produces one notification. If the type also lists
+ * interfaces of the same assembly that extend the deprecated one, the message names them.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -41,8 +43,10 @@
                     {
                         // The arguments are assembly, interface, type and replacement. The
                         // template uses indexes 1 to 3, so the assembly name never appears in the
-                        // text.
-                        var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName, interf.FullName, type.FullName, replacement);
+                        // text. Interfaces that bring in the deprecated one are named in front of
+                        // the replacement.
+                        var origin = DescribeExtendingInterfaces(type, interf.FullName);
+                        var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName, interf.FullName, type.FullName, origin + replacement);
 
                         // The summary and suppression come from the implementing type, so a
                         // suppression on that type silences all its interface hits.
@@ -52,5 +56,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the interfaces listed by the type that are defined in this assembly and extend the deprecated
+        /// interface. Returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeExtendingInterfaces(TypeDefinition type, string deprecatedName)
+        {
+            var names = new List<string>();
+            foreach (var candidate in type.Interfaces)
+            {
+                // Interfaces of other assemblies are plain references here and are not resolved.
+                var definition = candidate.GetElementType() as TypeDefinition;
+                if (definition == null)
+                    continue;
+
+                foreach (var parent in definition.Interfaces)
+                {
+                    if (parent.FullName == deprecatedName)
+                    {
+                        names.Add("'" + candidate.FullName + "'");
+                        break;
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            return "It also comes through " + string.Join(", ", names.ToArray()) + ". ";
+        }
     }
 }
